Every reward card in the space-program reward popup looks the same apart from its icon: the quantity text keeps the prefab's colour for gold and for every element. The popup already defines a gold colour and one colour per element, but never uses them. The quantity on each card should take the colour of what it represents, so players can tell gold and each element apart at a glance.

HandleReward builds each card the same way. It instantiates prefab_Element, takes its Set_ItemElemM, writes the quantity into txt_qty and sets icon.sprite to p_goldIcon or to the element's entry in p_elemIcons. Nothing touches the text colour, so every quantity keeps whatever colour the prefab has. Meanwhile the class declares p_ElemColors, with eight colours, and p_goldColor, and neither is read anywhere. It looks like the card colouring was planned and never wired up.

The fix is to colour txt_qty at the point where each card is filled in. There are three such points: the gold branch, the duplicate-pair branch and the normal element branch. For gold I assign p_goldColor directly. For elements I add a small private helper that takes the element id and applies the matching p_ElemColors entry. I prefer this to rebuilding the card creation around one shared method. That refactor would touch far more of HandleReward, and it would blur the consume-one-part-and-return flow, which currently reads clearly in each branch.

The main edge case is the size of the table. p_ElemColors has a fixed length of 8, but element ids are bounded by DataConsts.NO_ELEM, which may be larger. So the helper only applies a colour when the id is between 0 and p_ElemColors.Length - 1. Any other id keeps the prefab's colour instead of throwing. Order matters in both element branches: the id has to be read before the slot is set to -1. In the duplicate branch that means using elements[0] before both slots are cleared, and in the normal branch elements[i] before that slot is cleared. Each card is a fresh Instantiate, so a colour can never leak from one card into the next. Element_Controller.StartElement probably only moves the card, so the tint should survive the fly-out, though that still has to be checked.

Some examples. A reward with gold 100 now shows "100" in the prefab colour; afterwards it shows in p_goldColor (.918, .835, .169). An element card for id 3 gets (.2, .6, .91) instead of the default. A duplicate pair of id 5, with no_elements 1, still shows the single doubled card, now coloured (.85, .25, .08). If NO_ELEM exceeds 8, an id of 9 keeps the prefab colour exactly as it does today. Quantities, icons, the display order, the claim in DoActionClaim and the close timing all stay as they are.

A play-mode test should pin down a few things. After SetRewardData with gold, the first card's txt_qty.color should equal p_goldColor. After the timer advances, the next card's colour should match p_ElemColors for its id. An id outside the colour table should leave the prefab colour in place and must not throw.

@@ -202,6 +202,7 @@
             setItemData = p_cloneElement.GetComponent<Set_ItemElemM>();
             setItemData.txt_qty.text = p_reward.gold.ToString();
             setItemData.icon.sprite = p_goldIcon;
+            setItemData.txt_qty.color = p_goldColor;
 
             onScreen = true;
             p_reward.gold = 0;
@@ -224,6 +225,7 @@
                     p_sb.AppendFormat(TextsConsts.txt_sp_qty, 2 * offerMultiplier * videoMultiplier * DataManager.Instance.GetConfigData().n_sp_elem_qty);
                     setItemData.txt_qty.text = p_sb.ToString();
                     setItemData.icon.sprite = p_elemIcons[p_reward.elements[0]];
+                    TintElementQty(p_reward.elements[0]);
 
                     onScreen = true;
                     p_reward.elements[0] = -1;
@@ -238,6 +240,7 @@
                     p_sb.AppendFormat(TextsConsts.txt_sp_qty, offerMultiplier * videoMultiplier * DataManager.Instance.GetConfigData().n_sp_elem_qty);
                     setItemData.txt_qty.text = p_sb.ToString();
                     setItemData.icon.sprite = p_elemIcons[p_reward.elements[i]];
+                    TintElementQty(p_reward.elements[i]);
 
                     onScreen = true;
                     p_reward.elements[i] = -1;
@@ -257,6 +260,18 @@
         f_timerDestroy = 0;
     }
 
+    /// <summary>
+    /// Colours the quantity text of the current card to match its element. Ids without an entry
+    /// in p_ElemColors keep the prefab's text colour.
+    /// </summary>
+    private void TintElementQty(int elemId)
+    {
+        if (elemId >= 0 && elemId < p_ElemColors.Length)
+        {
+            setItemData.txt_qty.color = p_ElemColors[elemId];
+        }
+    }
+
     public void OnClaimBtn()
     {
     }
